On the 5x5 risk question, the order of the severity and likelihood levels is written out separately for reading the stored answer and for working out the rating, so the two can drift apart unnoticed. The axes also disagree on bad data: an unrecognised severity rates as Unanswered, but an unrecognised likelihood is quietly rated as though it were Unlikely, which understates the risk. State each axis's order once, and make an unrecognised score on either axis rate as Unanswered. Stored codes and every rating for recognised answers must stay exactly as they are.

The 5x5 question does two jobs with its levels. It decodes ResultCode into a severity and a likelihood, and it turns the two chosen levels into a product that falls into a band. Both jobs depend on the same fact, that PropertyDamage is the lowest severity and Fatality the highest, and that Unlikely is the lowest likelihood and Certain the highest. Today that fact is restated in each job rather than held anywhere.

In decoding, the order shows up as a chain of conditions. A code below the first level means not chosen; otherwise each level is masked against ResultCode in turn, and the first whose bits are all present wins. The severity chain and the likelihood chain have the same shape and differ only in the enum they name, which appears three times for every level. A slip in one of those names would compile and simply select the wrong dropdown entry.

In rating, the order shows up again as two switches. Severity assigns 1 to 5, and likelihood multiplies by 1 to 5. The points are nothing more than the position of the level on its axis, so the switches carry no information that an ordered list would not. Somebody changing the scale has to keep a chain and a switch in agreement for each axis, and nothing ties them together.

The switches also differ in one real respect. When severity matches no case, riskRating stays 0, the product is 0, and the result is Unanswered. When likelihood matches no case, the default simply breaks and the severity points go through untouched, which is the same as multiplying by 1. An unknown likelihood is therefore treated as Unlikely, the mildest answer available, with no sign that anything is wrong.

Take Serious with a likelihood score outside the enum. The present lines set riskRating to 4, the likelihood switch leaves it there, and the band check returns Medium. Fatality in the same situation gives 5 and also reads Medium. For a safety assessment that is the wrong way to fail, because a reader sees a definite and fairly low rating where one of its two inputs is meaningless. The existing comment describes this behaviour, but I see no reason for the axes to differ.

I want one ordered array per axis, lowest level first, and both jobs reading from it. I keep the elements as ints rather than enum values because decoding masks them against ResultCode, and one array type then lets a single private method decode either axis. The not-chosen value stays out of the arrays: it is not a level, it earns no points, and its absence is what makes position plus one the right number of points.

I consider deriving points from the enum values themselves, for instance by counting bit positions, and decide against it. The masks suggest flags, but that would tie the rating to the numeric layout of types declared elsewhere, which I would have to check first. An explicit list says what is meant and works whatever the values are. A dictionary from level to points would also do, but it would still leave the decoding precedence to be stated separately, since a dictionary promises no order.

The decoding method has to keep two details. The first is the guard for codes below the lowest level. It looks redundant next to the masking, but it is not: a negative code such as -1 has every bit set, so without the guard it would match the first level on each axis. With the guard, -1 is below the first level and still reads as not chosen. I put a comment beside it, because it is the sort of line a later tidy-up would drop.

The second detail is precedence. If a damaged code carries the bits of both Minor and Serious, the present chain picks Minor because it is tried first. Walking the array from the front and returning at the first full match gives the same answer. If nothing matches, the method returns the not-chosen score passed in by the caller, just as the local variable keeps its initial value today. The stored format is only read here, never altered.

For the rating, Array.IndexOf returns the position of the score, or -1 when it is absent, so adding one gives 1 to 5 for a real level and 0 otherwise. Multiplying the two covers the whole grid, and a 0 on either side makes the product 0, which no band accepts, so the method falls through to Unanswered. That closes the likelihood gap without a special branch. The not-chosen case keeps its explicit early return, now testing either axis in one condition instead of relying on a case inside each switch.

As a normal example, take a stored code that is Moderate plus High. Assuming the two enums occupy separate bits, which the shared ResultCode implies, the present chains pick Moderate and High, the switches give 3 and then 3 times 4, and 12 lands in the High band. With the arrays, Moderate is at index 2 and High at index 3, so the points are 3 and 4, the product is again 12, and the band is again High. For Serious with an unrecognised likelihood, the points become 4 and 0, and the result changes from Medium to Unanswered.

Nothing callers depend on changes shape. The questions view model builds this class from a question and a messenger, and the Droid fragment takes the finished instance; the constructor signature and the three overrides stay as they are. The arrays are static and private, so they also exist before any instance is built, which matters if the decoding methods run during construction. The only result that differs is the one for an unknown likelihood, and the dropdown probably never offers such a score itself.

Two comments need to follow the behaviour. The summary on GetRiskRating speaks only of an axis that is not chosen, and it should also cover a score that is none of the five levels. The note on the bands says a product of 0 comes from an unrecognised severity, which becomes too narrow once likelihood can produce it as well. The bands themselves, including the localised very-high text, stay put; changing how that text is produced would be a separate decision.

The existing tests already build this view model from a severity level plus a likelihood level, which is the right way to pin the full grid: all twenty-five pairs should give the same rating as before, with attention to products 3, 4, 9, 10, 15 and 16 at the band edges. Beyond that, a test should check that a negative code decodes to not chosen on both axes, that a code with two severity bits picks the lower level, and that a chosen severity with an unknown likelihood score yields Unanswered.

@@ -16,6 +16,21 @@
 {
     public class QuestionRiskAssessment5x5ViewModel : RiskAssessmentDropdownBaseViewModel
     {
+        // The levels of each axis, lowest first. The order decides both which level wins when a
+        // ResultCode is decoded and how many points a level is worth, so it is stated only here.
+        private static readonly int[] SeverityLevels =
+        {
+            (int)RiskAssessmentSeverity5x5.PropertyDamage, (int)RiskAssessmentSeverity5x5.Minor,
+            (int)RiskAssessmentSeverity5x5.Moderate, (int)RiskAssessmentSeverity5x5.Serious,
+            (int)RiskAssessmentSeverity5x5.Fatality
+        };
+        private static readonly int[] LikelihoodLevels =
+        {
+            (int)RiskAssessmentLikelihood5x5.Unlikely, (int)RiskAssessmentLikelihood5x5.Low,
+            (int)RiskAssessmentLikelihood5x5.Medium, (int)RiskAssessmentLikelihood5x5.High,
+            (int)RiskAssessmentLikelihood5x5.Certain
+        };
+
         public QuestionRiskAssessment5x5ViewModel(Assessment question, IMvxMessenger messenger) : base(question, messenger)
         {
             _severityResponses = new List<QuestionResponseViewModel>(5);
@@ -65,20 +80,7 @@
         /// </summary>
         public override QuestionResponseViewModel GetCurrentSeverity()
         {
-            int severityScore = Convert.ToInt32(RiskAssessmentSeverity5x5.NotChosen);
-
-            if (this.ResultCode < Convert.ToInt32(RiskAssessmentSeverity5x5.PropertyDamage))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity5x5.NotChosen);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity5x5.PropertyDamage)) == Convert.ToInt32(RiskAssessmentSeverity5x5.PropertyDamage))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity5x5.PropertyDamage);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity5x5.Minor)) == Convert.ToInt32(RiskAssessmentSeverity5x5.Minor))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity5x5.Minor);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity5x5.Moderate)) == Convert.ToInt32(RiskAssessmentSeverity5x5.Moderate))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity5x5.Moderate);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity5x5.Serious)) == Convert.ToInt32(RiskAssessmentSeverity5x5.Serious))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity5x5.Serious);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity5x5.Fatality)) == Convert.ToInt32(RiskAssessmentSeverity5x5.Fatality))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity5x5.Fatality);
+            int severityScore = DecodeLevel(SeverityLevels, Convert.ToInt32(RiskAssessmentSeverity5x5.NotChosen));
 
             return this.SeverityResponseOptions.Where(x => x.Score == severityScore).FirstOrDefault();
         }
@@ -89,27 +91,15 @@
         /// </summary>
         public override QuestionResponseViewModel GetCurrentLikelihood()
         {
-            int likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood5x5.NotChosen);
-
-            if (this.ResultCode < Convert.ToInt32(RiskAssessmentLikelihood5x5.Unlikely))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood5x5.NotChosen);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood5x5.Unlikely)) == Convert.ToInt32(RiskAssessmentLikelihood5x5.Unlikely))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood5x5.Unlikely);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood5x5.Low)) == Convert.ToInt32(RiskAssessmentLikelihood5x5.Low))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood5x5.Low);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood5x5.Medium)) == Convert.ToInt32(RiskAssessmentLikelihood5x5.Medium))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood5x5.Medium);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood5x5.High)) == Convert.ToInt32(RiskAssessmentLikelihood5x5.High))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood5x5.High);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood5x5.Certain)) == Convert.ToInt32(RiskAssessmentLikelihood5x5.Certain))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood5x5.Certain);
+            int likelihoodScore = DecodeLevel(LikelihoodLevels, Convert.ToInt32(RiskAssessmentLikelihood5x5.NotChosen));
 
             return this.LikelihoodResponseOptions.Where(x => x.Score == likelihoodScore).FirstOrDefault();
         }
 
         /// <summary>
         /// Unlike the 3x3 model, this method does not touch RiskRatingColor. If either axis is not
-        /// chosen, the result is the Unanswered name.
+        /// chosen, or holds a score that is none of its five levels, the result is the Unanswered
+        /// name.
         /// </summary>
         public override string GetRiskRating()
         {
@@ -120,63 +110,19 @@
             RiskAssessmentSeverity5x5 severity = (RiskAssessmentSeverity5x5)this.SeverityResponse.Score;
             RiskAssessmentLikelihood5x5 likelihood = (RiskAssessmentLikelihood5x5)this.LikelihoodResponse.Score;
 
-            if (severity == RiskAssessmentSeverity5x5.NotChosen && likelihood == RiskAssessmentLikelihood5x5.NotChosen)
+            if (severity == RiskAssessmentSeverity5x5.NotChosen || likelihood == RiskAssessmentLikelihood5x5.NotChosen)
                 return Enum.GetName(typeof(RiskAssessmentScore5x5), RiskAssessmentScore5x5.Unanswered);
 
-            // Severity sets the base points, from 1 for PropertyDamage up to 5 for Fatality; an
-            // unrecognised score leaves 0.
-            switch (severity)
-            {
-                case RiskAssessmentSeverity5x5.NotChosen:
-                    return Enum.GetName(typeof(RiskAssessmentScore5x5), RiskAssessmentScore5x5.Unanswered);
-                case RiskAssessmentSeverity5x5.PropertyDamage:
-                    riskRating = 1;
-                    break;
-                case RiskAssessmentSeverity5x5.Minor:
-                    riskRating = 2;
-                    break;
-                case RiskAssessmentSeverity5x5.Moderate:
-                    riskRating = 3;
-                    break;
-                case RiskAssessmentSeverity5x5.Serious:
-                    riskRating = 4;
-                    break;
-                case RiskAssessmentSeverity5x5.Fatality:
-                    riskRating = 5;
-                    break;
-                default:
-                    break;
-            }
-            // Likelihood multiplies the base by 1 (Unlikely) up to 5 (Certain), and an
-            // unrecognised likelihood leaves the severity points unchanged. For example, Moderate
-            // (3) with High (4) gives 12.
-            switch (likelihood)
-            {
-                case RiskAssessmentLikelihood5x5.NotChosen:
-                    return Enum.GetName(typeof(RiskAssessmentScore5x5), RiskAssessmentScore5x5.Unanswered);
-                case RiskAssessmentLikelihood5x5.Unlikely:
-                    riskRating = riskRating * 1;
-                    break;
-                case RiskAssessmentLikelihood5x5.Low:
-                    riskRating = riskRating * 2;
-                    break;
-                case RiskAssessmentLikelihood5x5.Medium:
-                    riskRating = riskRating * 3;
-                    break;
-                case RiskAssessmentLikelihood5x5.High:
-                    riskRating = riskRating * 4;
-                    break;
-                case RiskAssessmentLikelihood5x5.Certain:
-                    riskRating = riskRating * 5;
-                    break;
-                default:
-                    break;
-            }
+            // Each level is worth its position on the axis, 1 to 5, and the rating is the product.
+            // For example, Moderate (3) with High (4) gives 12. IndexOf returns -1 for an
+            // unrecognised score, so that axis gives 0 points.
+            riskRating = (Array.IndexOf(SeverityLevels, (int)severity) + 1)
+                * (Array.IndexOf(LikelihoodLevels, (int)likelihood) + 1);
 
             // The bands are 1–3 Low, 4–9 Medium, 10–15 High, and 16–25 the localised very-high
             // text. So 12 is High, and Serious (4) with High (4) gives 16, which is very high. A
-            // product of 0, which comes from an unrecognised severity, falls through to
-            // Unanswered.
+            // product of 0, which comes from an unrecognised score on either axis, falls through
+            // to Unanswered.
             if (riskRating > 0 && riskRating < 4)
                 return Enum.GetName(typeof(RiskAssessmentScore5x5), RiskAssessmentScore5x5.Low);
             else if (riskRating > 3 && riskRating < 10)
@@ -188,5 +134,24 @@
 
             return Enum.GetName(typeof(RiskAssessmentScore5x5), RiskAssessmentScore5x5.Unanswered);
         }
+
+        /// <summary>
+        /// Returns the first of the given levels whose bits are all present in ResultCode, or
+        /// notChosen when there is none.
+        /// </summary>
+        private int DecodeLevel(int[] levels, int notChosen)
+        {
+            // A negative code has high bits set and could match a level, so it is ruled out here.
+            if (this.ResultCode < levels[0])
+                return notChosen;
+
+            foreach (int level in levels)
+            {
+                if ((this.ResultCode & level) == level)
+                    return level;
+            }
+
+            return notChosen;
+        }
     }
 }
